A lens is described by an array of projection points, but nothing helps a caller who needs the radius for an angle that falls between two of them. Let a projection point give the in-between point for a requested angle, given the other point. Angles outside the pair should be refused, and transmittance should be reported only when both points really carry one.

A projection point holds an Angle, a Radius and an optional Transmittance whose presence is tracked by a flag. The class stores, reads and writes these values but does no arithmetic on them. LensDescription exposes the points as an array, so anyone mapping an arbitrary angle has to find two neighbours and blend them by hand. The blend itself is short, but the optional value makes it easy to get wrong.

Take one point at angle 30 with radius 0.2 and transmittance 0.9, and another at angle 40 with radius 0.3 and no transmittance. Today the class has no answer for angle 35. A caller who simply averages the properties gets radius 0.25, which is right, but also transmittance 0.45, because a float that was never set reads as 0. With InterpolateTo, the fraction is 0.5 and the radius is about 0.25, while TransmittanceSpecified stays false on the result. If the second point carried 0.7, the result would be flagged with about 0.8.

I put this on the point rather than on the description that owns the array. The rule about the flag belongs to the point, and working on exactly two points needs no assumption about whether the array is sorted. Choosing the neighbours stays with the caller. I use a straight line between the points because two samples give no information about curvature. Substituting a default for a missing transmittance would be another option, but then the result would claim a value that one of the points never stated, so I leave it unspecified.

The two points may come in either order, so the range check uses the smaller and larger of their angles, with both ends allowed. Anything outside throws ArgumentOutOfRangeException instead of extrapolating. I write the check as a negated range so that NaN fails it as well. Two points at the same angle would give a zero span and a division by zero; in that case the fraction is 0 and this point's radius is used. The blend weights both ends, so a fraction of 0 or 1 gives back the exact finite end value rather than something off by rounding. A null second point gets an ArgumentNullException. Elements in Any and attributes in AnyAttr have no meaningful midpoint, so the result carries none of them, and the method's summary says so.

The addition is a method, not a property, so it introduces no new member for XML serialization to consider, and the existing properties keep their behaviour. The opening comment should mention the new role. Tests should pin the midpoint above, both endpoints, the pair given in descending order, equal angles, an angle just outside the range, NaN, and transmittance present on both points, on one and on neither. They should also confirm that neither source point is modified.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes one projection point of a lens: Angle and Radius elements, an optional
+ * Reads and writes one projection point of a lens, and interpolates between two such points.
+ * A point has Angle and Radius elements, an optional
  * Transmittance whose presence is tracked by a flag, open-content elements, and arbitrary
  * attributes. Writing emits Angle, Radius, Transmittance when flagged, then the raw extra
  * elements, which matches the Order values. Reading parses the three known floats from element
@@ -74,6 +75,41 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns the point at an angle between this point and the other one, on a straight line
+        /// between the two. Transmittance is specified only when both points specify it. Any and
+        /// AnyAttr are not carried over.
+        /// </summary>
+        public LensProjection InterpolateTo(LensProjection other, float angle)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // Negated range check, so that NaN is rejected too.
+            if (!(angle >= Math.Min(this.angleField, other.angleField) && angle <= Math.Max(this.angleField, other.angleField)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The angle must lie between the angles of the two points.");
+            }
+            // Points at the same angle leave no span to divide by, so this point's values are used.
+            float span = other.angleField - this.angleField;
+            float fraction = span == 0f ? 0f : (angle - this.angleField) / span;
+            LensProjection result = new LensProjection();
+            result.angleField = angle;
+            result.radiusField = Blend(this.radiusField, other.radiusField, fraction);
+            if (this.transmittanceFieldSpecified && other.transmittanceFieldSpecified)
+            {
+                result.transmittanceField = Blend(this.transmittanceField, other.transmittanceField, fraction);
+                result.transmittanceFieldSpecified = true;
+            }
+            return result;
+        }
+
+        private static float Blend(float start, float end, float fraction)
+        {
+            return start * (1f - fraction) + end * fraction;
         }
 
         protected override string XmlTypeName => "LensProjection";
